The integrity checker's failures are hard to act on. A file locked by another program or denied to this account gets only the system's raw message. A file deleted while a check runs is called unreadable, not missing. One extra file in the folder whose size can't be read because access is denied aborts the whole check. A damaged list that names a file twice fails with a bare key clash. A file picked instead of a folder is reported as "doesn't exist". Bad exclusion paths and the too-many-files stop don't say which path is at fault. Each of these should say plainly what went wrong.

This class fingerprints a folder into a manifest and later checks the folder against it. The people using it need a plain answer about a bundle of work. So every failure it reports is read by someone who has to decide what to do next. Today most failures pass through the system exception message unchanged, or come out as a different exception from the one that fits. I want each one said plainly, without changing what a clean run returns.

Start with the folder itself. Both Create and Verify call Path.GetFullPath on the argument and then test Directory.Exists. If the user picks a PDF instead of the folder that holds it, Directory.Exists is false. The message then says the folder doesn't exist, which is untrue: the path exists, it is just a file. If the argument is empty or malformed, GetFullPath throws an ArgumentException whose message talks about a parameter called path, a name the user never typed. I want one private step, shared by both methods, that returns the full path or throws with a plain message. It keeps the DirectoryNotFoundException type for the file and missing-folder cases, so a caller that catches it by type still works. It re-throws a malformed path as an ArgumentException that quotes what was given and names the folder parameter. An ArgumentNullException is left alone, because guarding against null is not what this is about. For a folder argument of C:\work\bundle.pdf that is a file, the message changes from "The folder C:\work\bundle.pdf doesn't exist." to one that says it is a file, not a folder.

The larger gap is how read failures are worded. Create catches IOException and UnauthorizedAccessException per file and records "couldn't be read: " plus ex.Message. Verify does the same with "It couldn't be read now: ". On Windows the common causes are few. A file is open in another program, which is a sharing or lock violation, HResult low word 32 or 33. The account lacks permission. The file vanished between the listing and the read. The path is too long. The system's text for a locked file is long, names the full path again, and doesn't tell the user to close the other program. I want a small helper that maps these cases to plain words and keeps ex.Message for anything else. That way nothing is worse than it is now. Matching on the HResult low word is the usual way to recognise a sharing violation in .NET, because there is no dedicated exception type for it. The helper becomes the one place that words these messages, so Create's error note and Verify's unreadable note read the same.

The manifest's Error text is stored in the saved list. Changing the words inside it is safe. Verify only tests whether Error is null, and the text is free prose, not something parsed. The prefix "couldn't be read: " stays, so old and new lists read alike. The fingerprint is computed after the entries are added, so a new list stays self-consistent. Old lists are never rewritten.

In Verify's per-entry try, a FileNotFoundException or DirectoryNotFoundException is currently caught as an IOException and reported as Unreadable. That is the wrong status. The file was listed a moment earlier by ListFiles and is gone now, which is exactly what Missing means. I want a catch for those two types placed before the general one, giving Missing with a note that it was removed while being checked. Because AllGood treats Missing and Unreadable alike, as not good, the overall verdict doesn't move. Only the per-file status and note become true.

The extra-files loop has a real bug. It reads FileInfo.Length inside a try that catches only IOException. A file the account can't stat throws UnauthorizedAccessException, which escapes the loop and the method. One unreadable extra file then throws away the whole result, including every entry already checked. The loop also silently records a size of 0 when the IOException path is taken, which looks like an empty file. I want it to catch both exception types, record the size as null, and add a sentence to the note saying why. Null is already what Verify passes as the current size for Missing and Unreadable items, so whatever renders the result probably handles it. That is still worth a look in the report code. The status stays Added.

Next is the manifest. Verify builds a dictionary keyed on entry paths, with the comparer chosen by whether names collide ignoring case. If two entries have the same path exactly, even the Ordinal comparer can't hold them. ToDictionary then throws ArgumentException, "An item with the same key has already been added", before any progress has been reported. Create can never produce that, since one folder can't hold the same relative path twice. So it only happens to a list that was edited by hand or damaged. An entry with a null path, possible from a hand-edited saved list, makes ToDictionary throw an ArgumentNullException about a parameter called key. Both cases should be found up front and reported as InvalidDataException, naming the path and how many times it appears. The type fits what the case is: the saved data is bad, not the argument. The checks go before the comparer choice, so the existing comment about case matching stays true.

ListFiles has two smaller weaknesses. The exclusions are turned into full paths inside a LINQ Select. A bad entry throws from GetFullPath with no hint that it was one of the exclusions rather than the folder. I want a plain loop that wraps that ArgumentException, quotes the offending exclusion and names the exclude parameter. Null again passes through as it does now. The MaxFiles stop says "That folder" without naming it. The class comment says the limit exists to catch a wrong folder, such as a drive root. So the message should name the folder and suggest checking that it is the run's output folder. The exception type, InvalidOperationException, stays.

I considered catching the exceptions and turning them into result items instead of throwing. That fits per-file problems, which already work that way. It does not fit a bad folder or a damaged list, where there is nothing trustworthy to check. The caller probably runs these on a background task and shows the exception message. Throwing a clearer exception keeps that flow unchanged.

Edge cases. The HResult test only applies when the exception is an IOException and not one of the more specific types matched before it in the switch, so a FileNotFoundException never falls into it. PathTooLongException derives from IOException and is matched before the HResult case. In the extra-files loop, a file removed between listing and stat now gets a note saying it was moved or deleted, not a silent zero. It is still listed as Added, which is honest about what the listing saw. A manifest whose names differ only in case still takes the Ordinal path, because the duplicate test uses Ordinal.

Two worked examples. First, a manifest with entries "a.pdf" and "a.pdf". Today Verify throws ArgumentException with the key-clash text from ToDictionary. Afterwards it throws InvalidDataException saying the list names a.pdf 2 times and may have been edited or damaged. Second, a recorded file that another program holds with an exclusive lock, HResult 0x80070020. Today the note reads "It couldn't be read now: The process cannot access the file ... because it is being used by another process." Afterwards it reads "It couldn't be read now: another program has it open and won't let it be read. Close that program and try again." The status is Unreadable both times.

Tests should pin down the following. A duplicated path in a loaded manifest gives InvalidDataException. An extra file whose stat fails no longer aborts Verify. A file deleted during a check is reported as Missing. Passing a file path as the folder gives a DirectoryNotFoundException whose message says it is a file. A bad exclusion gives an ArgumentException with ParamName exclude. The existing test that deletes or alters a file and expects AllGood to be false must still pass, because none of these changes turn a failure into a pass.

@@ -49,9 +49,7 @@
         IProgress<IntegrityProgress>? progress = null,
         CancellationToken cancel = default)
     {
-        folder = Path.GetFullPath(folder);
-        if (!Directory.Exists(folder))
-            throw new DirectoryNotFoundException($"The folder {folder} doesn't exist.");
+        folder = RequireFolder(folder);
 
         var files = ListFiles(folder, exclude);
         var manifest = new IntegrityManifest
@@ -85,7 +83,7 @@
                 // such, so a check later can say “was never checked” and not “is missing”.
                 manifest.Entries.Add(new ManifestEntry(
                     relative, 0, "", DateTimeOffset.MinValue,
-                    $"couldn't be read: {ex.Message}"));
+                    $"couldn't be read: {Describe(ex)}"));
             }
         }
 
@@ -107,9 +105,18 @@
         IProgress<IntegrityProgress>? progress = null,
         CancellationToken cancel = default)
     {
-        folder = Path.GetFullPath(folder);
-        if (!Directory.Exists(folder))
-            throw new DirectoryNotFoundException($"The folder {folder} doesn't exist.");
+        folder = RequireFolder(folder);
+
+        // A list that names the same file twice, or a file with no name, can't be checked one
+        // name to one file. Create never makes such a list, so it was edited by hand or damaged,
+        // and that is better said plainly than left to fail as a clash of keys.
+        if (manifest.Entries.Any(e => e.Path is null))
+            throw new InvalidDataException(
+                "The list has an entry with no file name, so it can't be checked. It may have been edited by hand or damaged.");
+        var twice = manifest.Entries.GroupBy(e => e.Path, StringComparer.Ordinal).FirstOrDefault(g => g.Count() > 1);
+        if (twice is not null)
+            throw new InvalidDataException(
+                $"The list names {twice.Key} {twice.Count()} times, so it can't be checked. It may have been edited by hand or damaged.");
 
         // Names match regardless of case, as Windows treats them, unless the folder or the list
         // holds two names that differ only in case, as a case-sensitive folder can: then each name
@@ -163,10 +170,17 @@
                     : new VerifyItem(entry.Path, VerifyStatus.Changed, entry.Sha256, hash, entry.Size, now,
                         "The contents changed (same size, different fingerprint)."));
             }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // It was listed a moment ago and is gone now. That is a missing file, not an
+                // unreadable one.
+                items.Add(new VerifyItem(entry.Path, VerifyStatus.Missing, entry.Sha256, null, entry.Size, null,
+                    "It was removed from the folder while it was being checked."));
+            }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 items.Add(new VerifyItem(entry.Path, VerifyStatus.Unreadable, entry.Sha256, null, entry.Size, null,
-                    $"It couldn't be read now: {ex.Message}"));
+                    $"It couldn't be read now: {Describe(ex)}"));
             }
         }
 
@@ -175,11 +189,17 @@
         foreach (var extra in onDisk.Values.OrderBy(f => f.Relative, StringComparer.OrdinalIgnoreCase))
         {
             if (recorded.ContainsKey(extra.Relative)) continue;
-            long size = 0;
+            // Its size is only for the report. Not being able to read it is said in the note,
+            // and doesn't stop the rest of the check.
+            long? size = null;
+            var note = "It wasn't in the folder when the list was made.";
             try { size = new FileInfo(extra.Path).Length; }
-            catch (IOException) { }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                note += $" Its size couldn't be read: {Describe(ex)}";
+            }
             items.Add(new VerifyItem(extra.Relative, VerifyStatus.Added, null, null,
-                null, size, "It wasn't in the folder when the list was made."));
+                null, size, note));
         }
 
         progress?.Report(new IntegrityProgress("", total, total));
@@ -189,15 +209,28 @@
     /// <returns>Paths in the same, stable, caseless order, relative to the folder.</returns>
     private static List<(string Path, string Relative)> ListFiles(string folder, IEnumerable<string>? exclude)
     {
-        var skip = new HashSet<string>((exclude ?? Enumerable.Empty<string>()).Select(Path.GetFullPath),
-            StringComparer.OrdinalIgnoreCase);
+        var skip = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var left in exclude ?? Enumerable.Empty<string>())
+        {
+            try
+            {
+                skip.Add(Path.GetFullPath(left));
+            }
+            catch (ArgumentException ex) when (ex is not ArgumentNullException)
+            {
+                throw new ArgumentException(
+                    $"“{left}” was to be left out of the list, but it isn't a path that can be used: {ex.Message}",
+                    nameof(exclude), ex);
+            }
+        }
         var list = new List<(string, string)>();
         foreach (var path in FolderWalker.EnumerateFiles(folder))
         {
             if (skip.Contains(path)) continue;
             if (list.Count >= MaxFiles)
                 throw new InvalidOperationException(
-                    $"That folder holds more than {MaxFiles:N0} files. Make a manifest for smaller folders.");
+                    $"The folder {folder} holds more than {MaxFiles:N0} files, which is more than one list covers. " +
+                    "Make a manifest for a smaller folder, and check that this is the folder the run's work went into.");
             list.Add((path, Path.GetRelativePath(folder, path).Replace('\\', '/')));
         }
         list.Sort((x, y) => StringComparer.OrdinalIgnoreCase.Compare(x.Item2, y.Item2));
@@ -217,4 +250,48 @@
         var name = Path.GetFileName(trimmed);
         return string.IsNullOrEmpty(name) ? trimmed : name;
     }
+
+    /// <summary>
+    /// The folder as a full path, or an exception that says plainly what is wrong with it:
+    /// a path that can't be used, a file picked in place of a folder, or no folder at all.
+    /// </summary>
+    private static string RequireFolder(string folder)
+    {
+        string full;
+        try
+        {
+            full = Path.GetFullPath(folder);
+        }
+        catch (ArgumentException ex) when (ex is not ArgumentNullException)
+        {
+            throw new ArgumentException(
+                $"“{folder}” isn't a folder path that can be used: {ex.Message}", nameof(folder), ex);
+        }
+
+        if (File.Exists(full))
+            throw new DirectoryNotFoundException(
+                $"{full} is a file, not a folder. Choose the folder that holds the work.");
+        if (!Directory.Exists(full))
+            throw new DirectoryNotFoundException($"The folder {full} doesn't exist.");
+        return full;
+    }
+
+    private const int SharingViolation = 32, LockViolation = 33;
+
+    /// <summary>
+    /// Says in plain words why a file couldn't be read. The system's own message is kept for
+    /// anything not named here, because it is still better than nothing.
+    /// </summary>
+    private static string Describe(Exception ex) => ex switch
+    {
+        UnauthorizedAccessException =>
+            "access to it was denied. The account running this may not have permission to read it.",
+        FileNotFoundException or DirectoryNotFoundException =>
+            "it was moved or deleted while it was being read.",
+        PathTooLongException =>
+            "its path is too long to open.",
+        IOException when (ex.HResult & 0xFFFF) is SharingViolation or LockViolation =>
+            "another program has it open and won't let it be read. Close that program and try again.",
+        _ => ex.Message
+    };
 }
